When the project facts are known and a mapped family is loaded, but the facts hold no type entry at all for that family's element group, validation reports every concrete type name of the family as a missing element type at Error severity. Nothing was actually found missing; the types were simply never listed. Such type names should be reported at Unknown severity, just as they are when project facts are unknown altogether. Groups that do have a type entry, even an empty one, must keep producing errors for absent types, so genuine mapping mistakes still stand out.

The rule has two levels of confidence. When the project facts are unknown, every type name that is neither blank nor "*" comes back as a MissingElementType diagnostic with Unknown severity. When they are known, a type that fails both the exact pair match and the legacy fabrication match is an Error. The distinction is sound: Error should mean the project was consulted and the type is not there, while Unknown should mean the question could not be answered.

The type lookup breaks that distinction. If ElementFamilyTypesByGroup has no entry for the element group, the present code substitutes an empty set of pairs and carries on. The comment above it even admits the consequence, that each concrete type of the family would then be reported. An empty set built on the spot looks exactly like a set that was read and found empty, so a gap in the facts turns into a firm claim that the types are missing.

The contradiction is sharper because of where this happens. A family absent from the project is skipped before the type lookup, so any family that gets this far is one the facts do list. Saying that the family is loaded, while also saying that each of its types is definitely missing because the group has no type entry, is not a conclusion the data supports. The facts have answered one question and left the other open.

Take a family "Tee" that is loaded, with mapped type names "Round", "*" and "Flat", in a group with no type entry. Today the fallback set is empty, so "Round" and "Flat" each yield an Error and "*" is passed over. With the new behaviour the failed lookup is noticed directly, and the same two names are yielded with Unknown severity, in the same order, with "*" still left out. The kind, family name and type name on each diagnostic are what they were; only the severity differs, since an empty set could never supply whitespace variants as related values anyway.

Now give that group an entry containing only the pair ("Tee", "Round"). The lookup succeeds, so "Round" passes on the exact match and "Flat" is still an Error. That is the case the rule exists for, and it has to stay as strict as it is. The same holds for an entry that is present but empty: the group has been answered for, even if the answer is that it has no types, so I leave those as errors. The line I draw is between no entry and an entry, not between many types and few.

I consider simply skipping the family when the entry is missing, as the rule does for families that are absent. That would silence the false errors, but it would also hide that these names were never checked, and the rule already has a way to say exactly that. Treating the gap as Unknown keeps the names in front of the user without accusing the mapping. It also matches how the wholly unknown case is handled, so whoever reads the results has one meaning to learn instead of two.

Another route is to keep the empty set and choose the severity inside the reporting loop. It would be shorter, but each name would still go through the exact match, the legacy match and the whitespace search against a set that is known to hold nothing, and the reader would have to work out why. Branching at the lookup says plainly that there is nothing to compare against. Since both unanswerable cases then need the same diagnostics, I put their construction in one private method, which takes the node id, the family name and the type names. That way the filter for blank and "*" entries and the severity cannot drift apart between the two.

The branch needs the node id, so the id has to be built before the type lookup instead of after it. It depends only on the group name, instance name and selector id, so the order makes no difference to its value. The comments need attention too: the one describing the empty pair set becomes false, and the summary at the top of the file ties Unknown severity only to unknown facts. I also want the class documentation to say that the declared severity is not the only one the rule yields.

Callers are unaffected in how they use the rule: MappingRuleSet creates it with no arguments, and that still works. What does shift is the severity mix for projects whose facts have such a gap. Anything that counts errors to decide whether a configuration is acceptable will probably see fewer of them, which is the point, but it is worth checking that Unknown results are surfaced there and not dropped.

Tests should pin down the boundary. A known project with the family loaded and no type entry for its group should give one Unknown diagnostic per concrete name and none for "*" or blank names. The same mapping against a present but empty entry should give errors, and against an entry holding one of the names should give an error only for the other. A case with unknown facts should confirm that those diagnostics come out as before, now that they are built in the shared method.

@@ -2,14 +2,18 @@
  * Checks each mapped element family's type names against the element types that the project facts
  * list for its element group. A family is skipped when its group name does not parse, its family
  * name is blank, it has no non-blank type names, or its family is absent from the project. When
- * project facts are unknown, each concrete type name yields an Unknown-severity diagnostic
- * instead. Otherwise a type passes on an exact (family, type) match or a legacy fabrication-name
- * match. A failing type gets an Error diagnostic that carries any loaded names differing from it
- * only by surrounding whitespace.
+ * project facts are unknown, or have no type entry for the group, each concrete type name yields
+ * an Unknown-severity diagnostic instead. Otherwise a type passes on an exact (family, type)
+ * match or a legacy fabrication-name match. A failing type gets an Error diagnostic that carries
+ * any loaded names differing from it only by surrounding whitespace.
  */
 namespace Galvoto.Compute.Configuration.Validation.Rules;
 
 /// <summary>Verifies mapped element type names exist on the linked project.</summary>
+/// <remarks>
+/// Diagnostics carry <see cref="ValidationSeverity.Unknown"/> instead of <see cref="Severity"/>
+/// when the project facts cannot answer for the element group's types.
+/// </remarks>
 public sealed class ElementTypePresenceRule : IMappingRule {
     /// <inheritdoc/>
     public string Id => "ElementTypePresence";
@@ -47,16 +51,9 @@
                     context.Instance.InstanceName,
                     context.Selector.Id,
                     BindingId: null);
-                // The "*" entry is excluded here, as in the known-facts loop below.
-                foreach (string typeName in typeNames.Where(name =>
-                             !string.IsNullOrWhiteSpace(name) && name != "*").ToArray()) {
-                    yield return new Diagnostic(
-                        RuleId: Id,
-                        Kind: "MissingElementType",
-                        Severity: ValidationSeverity.Unknown,
-                        NodeId: unknownNodeId,
-                        ElementFamilyName: context.Family.ElementFamilyName,
-                        ElementFamilyTypeName: typeName);
+                foreach (Diagnostic diagnostic in UnconfirmedTypes(
+                             unknownNodeId, context.Family.ElementFamilyName!, typeNames)) {
+                    yield return diagnostic;
                 }
 
                 continue;
@@ -73,18 +70,25 @@
                 continue;
             }
 
-            // A missing group yields an empty pair set, so each concrete type of the family would
-            // then be reported.
-            IReadOnlySet<(string FamilyName, string TypeName)> familyTypes =
-                facts.ElementFamilyTypesByGroup.TryGetValue(elementGroup, out IReadOnlySet<(string, string)>? types)
-                    ? types
-                    : ReadOnlySetHelper.Create(new HashSet<(string, string)>());
-
             var mappingNodeId = new MappingNodeId(
                 context.Group.ElementGroup,
                 context.Instance.InstanceName,
                 context.Selector.Id,
                 BindingId: null);
+            // The family is loaded, but a group without a type entry says nothing about which types
+            // it has, so its type names are unconfirmed rather than missing. An entry that is
+            // present but empty is a real answer and still leads to errors below.
+            if (!facts.ElementFamilyTypesByGroup.TryGetValue(
+                    elementGroup,
+                    out IReadOnlySet<(string FamilyName, string TypeName)>? familyTypes)) {
+                foreach (Diagnostic diagnostic in UnconfirmedTypes(
+                             mappingNodeId, context.Family.ElementFamilyName!, typeNames)) {
+                    yield return diagnostic;
+                }
+
+                continue;
+            }
+
             foreach (string typeName in typeNames) {
                 // The "*" entry and blank entries are never reported.
                 if (typeName == "*" || string.IsNullOrWhiteSpace(typeName)) {
@@ -124,6 +128,25 @@
     }
 
     /// <summary>
+    /// Lists a family's concrete type names at Unknown severity, for when the project facts cannot
+    /// say whether they exist. Blank and "*" entries are left out, as in the known-types loop.
+    /// </summary>
+    private IEnumerable<Diagnostic> UnconfirmedTypes(
+        MappingNodeId nodeId,
+        string familyName,
+        IReadOnlyList<string> typeNames) =>
+        typeNames
+            .Where(name => !string.IsNullOrWhiteSpace(name) && name != "*")
+            .Select(typeName => new Diagnostic(
+                RuleId: Id,
+                Kind: "MissingElementType",
+                Severity: ValidationSeverity.Unknown,
+                NodeId: nodeId,
+                ElementFamilyName: familyName,
+                ElementFamilyTypeName: typeName))
+            .ToArray();
+
+    /// <summary>
     /// Lets a mapped legacy fabrication type name count as present when both the name is a legacy
     /// one and the group is a fabrication group, and some loaded type of the same family converts
     /// to exactly that legacy name.
